ZoomToFit works out the zoom as if north were always up. On a rotated map, part of the requested area can therefore fall outside the view. It should show the whole area at whatever north direction the map has. Callers should also be able to ask for a free border in pixels around the area, so that its edges need not touch the control's edges. Results for an unrotated map without a border must stay as they are.

ZoomToFit turns the rectangle into a width `w` and a height `h` in metres. It then takes the larger of `w / m_size.Width` and `h / m_size.Height`, times `m_scale`, as the zoom level. That compares the east-west extent with the view's width and the north-south extent with its height, which is only right while north points straight up or straight down. The summary admits this with "(unrotated)", yet nothing in the method stops it from running on a turned map. The program does turn the map, because the GPS-following code calls `RotateAt`, so a fit on a rotated view is a realistic case.

Take an 800 by 600 view with `m_scale` at 1 and an area 8000 m wide and 3000 m high. The present lines give max(10, 5) = 10 metres a pixel at any rotation. At a north direction of 90 degrees the 8000 m side runs down the screen and needs 800 pixels where there are 600, so 100 pixels are lost at each end. What has to fit is the upright box around the turned rectangle. Its width is `w·|cos| + h·|sin|` and its height is `w·|sin| + h·|cos|`. At 90 degrees that box is 3000 by 8000 m, and the zoom level becomes max(3.75, 13.33) = 13.33, which fills the height exactly.

I put that calculation in a small private helper, `GetRotatedExtent`, beside the projection code. I could instead send the corners through `LatLongToPix` and scale by the result, but that returns a `PointF` and depends on the zoom level being replaced. Resetting the rotation to zero before fitting would also show everything, but it would turn the user's map without being asked. The absolute values make the direction of rotation irrelevant, and at 0 degrees the box is exactly `w` by `h`.

The border becomes an optional `margin` parameter with a default of 0, so the existing call with two corners still compiles and gets no border. The margin comes off both sides of each dimension. With 20 pixels, the unrotated example has 760 by 560 to work with and gets 8000 / 760, about 10.53. A margin of 300 would leave no height in a 600-pixel view and lead to a division by zero, so a margin that leaves no room is ignored and the full size is used. An empty view or a rectangle without extent still only moves the centre, because that condition stays.

A test should fit the same area at 0, 45 and 90 degrees and check that all four corners land inside the view, allowing for float rounding. It should also pin the value 10 for the unrotated case, the border on the tighter axis, and the fallback for an oversized margin. Existing callers will notice a different zoom level on a rotated map. If one of them resets the north direction only after fitting, it would get a zoom level meant for the old rotation, so that order still has to be checked.

@@ -106,6 +106,17 @@
             get { return m_scale / m_zoomLevel; }
         }
 
+        /// <summary>
+        /// Size of the upright box on the view that holds a north-aligned rectangle of the given
+        /// size once the map is turned to the current north direction (same unit in and out).
+        /// </summary>
+        void GetRotatedExtent(double width, double height, out double viewWidth, out double viewHeight)
+        {
+            double a = m_northDirection * Math.PI / 180, c = Math.Abs(Math.Cos(a)), s = Math.Abs(Math.Sin(a));
+            viewWidth = width * c + height * s;
+            viewHeight = width * s + height * c;
+        }
+
         public PointF LatLongToPix(mvLatLongPos pos)
         {
             double ex = (pos.nLong - m_center.nLong) * Math.Cos(m_center.nLat * Math.PI / 180) * MetresPerDegree * PixelsPerMetre;
@@ -197,16 +208,26 @@
         }
 
         /// <summary>
-        /// Centres the view on the rectangle and zooms so all of it shows (unrotated).
-        /// </summary>
-        public void ZoomToFit(mvLatLongPos topLeft, mvLatLongPos bottomRight)
+        /// Centres the view on the rectangle and zooms so all of it shows at the current north
+        /// direction, with margin pixels kept free on every side. A margin that would leave no
+        /// room in the view is ignored.
+        /// </summary>
+        public void ZoomToFit(mvLatLongPos topLeft, mvLatLongPos bottomRight, int margin = 0)
         {
             double midLat = (topLeft.nLat + bottomRight.nLat) * 0.5;
             double w = Math.Abs(bottomRight.nLong - topLeft.nLong) * Math.Cos(midLat * Math.PI / 180) * MetresPerDegree;
             double h = Math.Abs(topLeft.nLat - bottomRight.nLat) * MetresPerDegree;
+            double viewW, viewH;
+            GetRotatedExtent(w, h, out viewW, out viewH);
+            double roomW = m_size.Width - 2.0 * margin, roomH = m_size.Height - 2.0 * margin;
+            if (roomW <= 0 || roomH <= 0)
+            {
+                roomW = m_size.Width;
+                roomH = m_size.Height;
+            }
             m_center = new mvLatLongPos(midLat, (topLeft.nLong + bottomRight.nLong) * 0.5);
             if (m_size.Width > 0 && m_size.Height > 0 && (w > 0 || h > 0))
-                m_zoomLevel = Math.Max(w / m_size.Width, h / m_size.Height) * m_scale;
+                m_zoomLevel = Math.Max(viewW / roomW, viewH / roomH) * m_scale;
             OnChanged();
         }
     }
